A plain tap on the hero ring often turns it by a third. Any horizontal movement between press and release counts as a drag, however small, so a finger that jitters a pixel or two rotates the selection. Only deliberate swipes should turn the ring. The minimum swipe length should be adjustable on the component and measured in screen pixels.

Today, Update records the press point only when the ray under the pointer hits AreaCollider anywhere along its length. On release it converts the pointer to world space and rotates whenever the x difference is non-zero: positive calls OnRotateByBtn(false), negative calls OnRotateByBtn(true). Only an offset of exactly zero is ignored. RaycastAll accepts AreaCollider even behind other colliders, so a tap on a card also arms a drag. A touch that lifts a few pixels away from where it landed is then read as a swipe. The player loses the hero they were looking at and has to turn back.

I want a minimum distance before a release counts as a drag. The current offset is in world units, and their size depends on the camera and UI scale. A threshold in those units would be hard to tune. Pixels match what a finger actually does, so I will also store the raw Input.mousePosition at press time and compare the x movement on release against a public float on the component. That is the same way m_aniCurve is already exposed, so the value can be set per prefab in the inspector. The world-space offset still decides the direction, so any release that passes the threshold rotates exactly as before. I am not switching direction detection to screen space. That would change behaviour beyond what is asked.

When the movement is under the threshold, Update simply returns. The release block is the last thing in Update, and m_bIsMouseDown has already been cleared by then, so the next press starts cleanly and nothing is left half-armed. A threshold of 0 restores today's behaviour, because no absolute value is less than 0. A negative value behaves the same way. The Left and Right buttons go straight to OnRotateByBtn and are not affected. The lock flags are untouched because the check runs before any rotation begins. The comment beside the direction check still holds for the world offset, but I will add a short note that short movements are treated as taps.

As an example, take a press at screen x 400 and a release at x 405. Under the current lines the world offset is positive, so OnRotateByBtn(false) runs, the ring turns and m_nHeroTypeNum moves down by one. With a threshold of 20, the 5-pixel movement is rejected and neither the ring nor the index changes. A press at 400 and a release at 300 moves 100 pixels. That passes the check, the world offset is negative, and the ring turns left as it does today.

A test should pin down three cases. A tap, or a drag shorter than the threshold, leaves m_nHeroTypeNum and the CenterPoint rotation unchanged. A drag longer than the threshold rotates in the same direction as before. Setting the field to 0 rotates on any non-zero movement again.

@@ -52,6 +52,15 @@
     private GameObject m_btnChoseHero;
     private Vector3 m_vecStartMouPos;
     /// <summary>
+    /// Screen position of the press, in pixels, used only to measure how far the pointer moved.
+    /// </summary>
+    private Vector3 m_vecStartScreenPos;
+    /// <summary>
+    /// Smallest horizontal movement, in screen pixels, that a release needs before it counts as a
+    /// drag. Shorter movements, such as a plain tap, rotate nothing. 0 accepts every non-zero drag.
+    /// </summary>
+    public float m_fMinDragPixels = 20.0f;
+    /// <summary>
     /// Set when a press lands on AreaCollider, so only drags starting there count on release.
     /// </summary>
     private bool m_bIsMouseDown;
@@ -140,6 +149,7 @@
                     {
                         m_bIsMouseDown = true;
                         m_vecStartMouPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                        m_vecStartScreenPos = Input.mousePosition;
                     }
                 }
             }
@@ -150,6 +160,12 @@
             if (m_bIsMouseDown)
             {
                 m_bIsMouseDown = false;
+                // A release closer than m_fMinDragPixels to the press is a tap, not a drag.
+                float fScreenOffset = Input.mousePosition.x - m_vecStartScreenPos.x;
+                if (Mathf.Abs(fScreenOffset) < m_fMinDragPixels)
+                {
+                    return;
+                }
                 Vector3 vecEndMouPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 // The sign of the world-space x difference picks the direction, and a zero offset
                 // rotates nothing. A rightward drag turns the ring like the Right button.
